The event window only ever shows seven reward tiers. Entries are created once, up front, and any loot past the seventh tier is silently left off the tier list. If an event has more tiers and the player has finished the first seven, no tier is highlighted or centred, even though rewards remain. The window should show every tier an event defines. Designers should also be able to set an optional maximum number of shown tiers in the inspector; by default there is no limit. Tier ordering, highlighting and centring should otherwise behave as they do now.

Today the window sizes its tier list from the constant c_tierItemCount, which is 7. The m_tierItems array is allocated with that length. Initialize clones the m_tierItem template exactly that many times and names each clone "TierEntry" plus a four-digit index. The doc comment on m_tierItems says it outright: the array is fixed at c_tierItemCount entries, and loot beyond the seventh tier is not shown. The server sends however many EventLoot rows the event has, so the display limit comes from the client, not from the data.

RefreshEventTierItems shows the limit in action. It sorts m_eventInfo.m_loot by m_tier and then loops over m_tierItems.Length. For each slot below m_loot.Count it activates the entry, assigns lootData and looks for the first tier whose m_current is below m_total, which gets the border and becomes m_centerItem. Because the loop is bounded by the array and not by the loot list, loot at index 7 and above is never looked at. Suppose an event has nine tiers and the first seven are complete. The list shows seven finished tiers, nothing gets the border, m_centerItem stays null, and LateStart only resets the scroll position. The player sees no sign that two more tiers exist.

The fix I want keeps the pool idea but lets it grow. c_tierItemCount stays as the number of entries created up front in Initialize, so the first open does the same work as before and nothing that may use the constant breaks. When a refresh meets more loot than there are entries, the array grows and the missing clones are created then. I keep m_tierItems as an array and not a List because it is protected and derived windows may index it as an array. Array.Resize from System, which the file already imports, replaces it with a larger copy and keeps the existing entries and references.

Two things could be done instead. The first is to raise c_tierItemCount. That only moves the ceiling and pays for unused clones when the window is initialized. The second is to destroy and rebuild all clones on each refresh. That would throw away hero icons and layout on every server update. It would also fight the existing design, where unused entries are simply deactivated in the else branch of the loop. Growing on demand and never shrinking matches that design: extra entries stay alive and are hidden when a later event has fewer tiers.

To avoid two copies of the cloning code, I pull the body of the Initialize loop into a small method that creates one entry for a given index and returns its EventTierUI. It keeps the existing comments about zero-padded names and reparenting under the template's parent so that m_tierTable lays the clones out. Initialize then just fills the first c_tierItemCount slots through it. The growth method fills any new slots the same way. The clone names keep the "TierEntry0000" pattern, so name order still matches index order for any entry count the four-digit format covers.

One detail matters here: the template is deactivated in Initialize before any cloning. Clones made later, during a refresh, therefore also start inactive, just like the first seven, and RefreshEventTierItems activates them only if they get loot. I do not need separate activation logic for late clones.

For the optional limit I add a public integer, m_maxTierItems, next to the other tier-control fields so it shows in the inspector. It defaults to 0, and zero or less means no limit. A small helper turns the loot count into the number of entries to show. It returns m_maxTierItems when that is positive and smaller than the loot count, and the loot count otherwise. A designer who wants the old look can set it to 7. Leaving it at 0 gives the wanted default of showing everything.

Inside RefreshEventTierItems the sort stays where it is, so tier i still lands in slot i. After sorting, I compute the shown count, make sure the array holds at least that many entries, and change the per-slot test from i < m_loot.Count to i < shownCount. The loop bound stays m_tierItems.Length, so slots beyond the shown count, whether from the initial pool or from an earlier larger event, still go through the else branch and are deactivated. The centring rule itself does not change. With a limit set, an unfinished tier beyond the limit is never examined, so m_centerItem can stay null in that case too. I am updating the comment on that rule to say so.

Checking the nine-tier example under the new code with the default limit: shownCount is 9 and the array grows from 7 to 9 with two new clones named TierEntry0007 and TierEntry0008. All nine entries are activated. The first unfinished tier is the eighth, so slot 7 gets the border and becomes m_centerItem, and LateStart centres on it after the table repositions. With m_maxTierItems set to 7, shownCount is 7, no growth happens, and the result matches today's: seven complete tiers and no centred item. A three-tier event behaves exactly as now, since shownCount is 3 and slots 3 to 6 are deactivated.

Later in the same frame, RefreshEventTierItems still calls m_tierTable.Reposition and starts LateStart. The new clones are reparented under the same parent as the template before that runs, so the table should pick them up in the same pass. LateStart already waits one frame before resetting the scroll view and centring, which gives the layout time to settle with the extra entries.

UnloadHeroIcons loops over m_tierItems.Length. It will clear the icons on grown entries too, without any change. The null-loot branch of RefreshEventTierItems also loops over the whole array and hides everything, which covers grown entries as well. Growth only happens inside RefreshEventTierItems, and that only runs from OpenMainScreen after event info arrives, long after Initialize has built the pool. So the growth method never runs before the template has been deactivated or the initial slots filled.

Besides the logic, the doc comment on m_tierItems is now false and needs rewriting. It should say the array starts at c_tierItemCount and grows to the number of tiers shown. I am also adding a line on c_tierItemCount saying it is the initial pool size. No caller-facing signatures change. The WindowMode property, the WindowState enum and s_eventWindow, which other classes set or read, are untouched. EventInfo and EventLoot are not modified, so whatever fills m_loot on the server-response side keeps working.

A test should cover several cases. A loot list longer than c_tierItemCount activates one entry per tier with lootData in tier order. The border and centring go to the first unfinished tier even when it lies past index 6. A later refresh with fewer tiers deactivates the surplus entries without destroying them. A positive m_maxTierItems hides tiers beyond the limit and leaves m_centerItem null when every shown tier is complete. It is also worth checking that two refreshes with the same large loot list do not create duplicate clones, since the growth step must run only when the array is too short.

@@ -9,6 +9,7 @@
 
 public class EventWindow : CWindow
 {
+    // Number of tier entries created up front. More are created when an event has more tiers.
     protected const int		c_tierItemCount = 7;
 	#region Data
 	public UILabel						m_title;
@@ -42,7 +43,13 @@
     public EventTierUI                  m_tierItem;
 
     /// <summary>
-    /// Fixed at c_tierItemCount entries. Loot beyond the seventh tier is not shown.
+    /// Upper bound on the number of tier entries shown. Zero or less shows every tier of the event.
+    /// </summary>
+    public int                          m_maxTierItems = 0;
+
+    /// <summary>
+    /// Starts with c_tierItemCount entries and grows when an event has more tiers to show. It never
+    /// shrinks; entries without loot are hidden.
     /// </summary>
     protected EventTierUI[]             m_tierItems = new EventTierUI[c_tierItemCount];
     private DataEditor.ProjectObject	m_project;
@@ -168,16 +175,7 @@
 			m_tierItem.gameObject.SetActive(false);
             for (int i = 0; i < c_tierItemCount; i++)
             {
-                GameObject		tierEntry = (GameObject)GameObject.Instantiate(m_tierItem.gameObject);
-                // Zero-padded names make name order match index order, e.g. "TierEntry0003" before
-                // "TierEntry0010".
-                tierEntry.name = "TierEntry" + i.ToString("0000");
-                m_tierItems[i] = tierEntry.GetComponent<EventTierUI>();
-                // Clones share the template's parent so m_tierTable lays them out. Scale and
-                // position are reset after reparenting.
-                tierEntry.transform.parent = m_tierItem.gameObject.transform.parent;
-                tierEntry.transform.localScale = Vector3.one;
-                tierEntry.transform.localPosition = Vector3.zero;
+                m_tierItems[i] = CreateTierItem(i);
             }
 
 			m_initialized = true;
@@ -186,6 +184,60 @@
             StartCoroutine(LateStart(true));
 		}
 	}
+
+    /// <summary>
+    /// Creates one tier entry from the m_tierItem template. The template is inactive, so the new
+    /// entry starts inactive until RefreshEventTierItems gives it loot.
+    /// </summary>
+    /// <returns>The tier entry component of the new clone.</returns>
+    /// <param name="index">Position of the entry in m_tierItems, used to name the clone.</param>
+    protected EventTierUI CreateTierItem(int index)
+    {
+        GameObject		tierEntry = (GameObject)GameObject.Instantiate(m_tierItem.gameObject);
+        // Zero-padded names make name order match index order, e.g. "TierEntry0003" before
+        // "TierEntry0010".
+        tierEntry.name = "TierEntry" + index.ToString("0000");
+        // Clones share the template's parent so m_tierTable lays them out. Scale and
+        // position are reset after reparenting.
+        tierEntry.transform.parent = m_tierItem.gameObject.transform.parent;
+        tierEntry.transform.localScale = Vector3.one;
+        tierEntry.transform.localPosition = Vector3.zero;
+        return tierEntry.GetComponent<EventTierUI>();
+    }
+
+    /// <summary>
+    /// Number of tier entries to show for the given loot count, limited by m_maxTierItems when
+    /// that is above zero.
+    /// </summary>
+    /// <returns>The number of tiers to show.</returns>
+    /// <param name="lootCount">Number of loot tiers in the event.</param>
+    protected int GetShownTierCount(int lootCount)
+    {
+        if (m_maxTierItems > 0 && lootCount > m_maxTierItems)
+        {
+            return m_maxTierItems;
+        }
+        return lootCount;
+    }
+
+    /// <summary>
+    /// Grows m_tierItems so it holds at least count entries. Existing entries are kept.
+    /// </summary>
+    /// <param name="count">Number of entries needed.</param>
+    protected void EnsureTierItemCount(int count)
+    {
+        int		oldCount = m_tierItems.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+
+        Array.Resize(ref m_tierItems, count);
+        for (int i = oldCount; i < count; ++i)
+        {
+            m_tierItems[i] = CreateTierItem(i);
+        }
+    }
 
     /// <summary>
     /// Handle any actions that need to be run every frame.
@@ -278,17 +330,21 @@
                 // Sorts m_eventInfo.m_loot in place by ascending m_tier, so tier i is shown in
                 // slot i.
                 m_eventInfo.m_loot.Sort(rewardComparison);
+                // Every tier gets an entry unless m_maxTierItems limits how many are shown.
+                int		shownCount = GetShownTierCount(m_eventInfo.m_loot.Count);
+                EnsureTierItemCount(shownCount);
                 m_centerItem = null;
                 for (int i = 0; i < m_tierItems.Length; ++i)
                 {
                     // The first unfinished tier is marked and centered
-                    if (i < m_eventInfo.m_loot.Count)
+                    if (i < shownCount)
                     {
                         m_tierItems[i].gameObject.SetActive(true);
                         m_tierItems[i].lootData = m_eventInfo.m_loot[i];
                         m_tierItems[i].m_border.SetActive(false);
-                        // Only the first tier with m_current below m_total gets the border and is
-                        // centered. If every tier is complete, m_centerItem stays null.
+                        // Only the first shown tier with m_current below m_total gets the border
+                        // and is centered. If every shown tier is complete, m_centerItem stays
+                        // null.
                         if (m_centerItem == null && m_eventInfo.m_loot[i].m_current < m_eventInfo.m_loot[i].m_total)
                         {
                             m_centerItem = m_tierItems[i].gameObject;
